Showing or hiding a panel while a fade or slide is still running gives wrong results. If a panel is told to hide with a fade and is shown again before the fade ends, the old fade keeps running. When it finishes, it switches the panel off anyway, so the panel disappears right after being shown. A second faded hide during a fade-out snaps the panel back to full opacity and starts over. Each Show or Hide should take over cleanly from whatever animation is in progress, and the panel should end in the state last asked for.

Show and Hide both start DOTween tweens on the panel's CanvasGroup. Show can also start one on its transform. Neither method stops the tweens an earlier call left behind. The faded branch of Hide sets alpha to 1 and starts DOFade(0, fadeDuration). It attaches HideUIEvent as the completion callback, and HideUIEvent is what calls rootUI.SetActive(false) and clears active. Once that tween is started, nothing cancels it.

Take Hide(true) at time 0 and Show(false, false) at 0.2 seconds. Today Show sets alpha to 1 and reactivates the root. The fade-out tween is still live, so on the next frames it keeps writing alpha toward 0. At 0.5 seconds its callback deactivates the root and sets active to false. The caller asked for a visible panel and gets a hidden one, and IsVisible() reports false. This matters because TutorialManager probably switches panels with fade and moveUp on, so quick toggles between panels hit this path. The same clash occurs in the other direction: a Hide during a fade-in leaves the fade-in tween pulling alpha toward 1 while the fade-out pulls it toward 0.

The fix is to stop whatever animation is running before starting a new one. DOTween already offers DOKill on components, and the file already imports DG.Tweening. I call DOKill on the CanvasGroup, which holds the alpha tween, and on its transform, which holds the DOLocalMoveY slide. DOKill's default leaves the tween uncompleted, so a killed fade-out never runs HideUIEvent. That is exactly what Show needs. I put both calls in one small private helper so Show and Hide kill the same set of tweens.

The second case is a faded Hide arriving while a faded Hide is already running. Hide(true) at 0 and again at 0.3 seconds currently snaps alpha back to 1 partway through the fade and starts a second tween. The first tween's callback still deactivates the root at 0.5 seconds, and the second tween keeps running on an inactive object until 0.8. Killing and restarting would remove the stray callback, but the panel would still flash back to full opacity. The better behaviour is to leave the running fade-out alone. I track that with a private fadingOut flag. Hide sets it when it starts a faded hide. The kill helper clears it, because a killed fade never completes. HideUIEvent clears it as well. When a faded Hide finds the flag set, it only disables interaction and returns, so the panel deactivates once, at 0.5 seconds. A Hide without a fade during a fade-out still goes through: it kills the tween and calls HideUIEvent at once, which matches what a direct hide asks for.

I chose not to make the fade-out start from the current alpha instead of 1. A Hide during a fade-in still jumps to full opacity before fading, as it does today. That is a visual choice, separate from the state bug.

I also considered guarding with the active flag instead of a new one. It does not work, because active stays true during a fade-out on purpose, and IsVisible relies on that. A Show during the fade now leaves active true from start to finish. I extend the comment on active to say so.

One risk is that killing tweens on the root transform also kills tweens a subclass started on the same transform. Subclasses probably animate child objects rather than the panel root, but that still has to be checked in the panels that override Show. LoadingUI calls Hide() without a fade, so it only gains the kill, which does nothing when no tween is running.

A test should cover four cases. Hide(true) followed by Show before fadeDuration passes must leave the root active and IsVisible() true after the fade time has elapsed. Two Hide(true) calls 0.3 seconds apart must deactivate the root once, at 0.5 seconds. Hide(false) during a fade-out must deactivate the root immediately, with no later callback. Show(true, true) during an earlier slide must end at local y 0 with alpha 1.

@@ -20,9 +20,15 @@
 
         /// <summary>
         /// Starts true before any Show. A faded Hide clears it only when the fade completes, so it
-        /// stays true while the panel is fading out.
+        /// stays true while the panel is fading out; a Show during that fade cancels it, and the
+        /// flag then stays true throughout.
         /// </summary>
         bool active = true;
+
+        /// <summary>
+        /// True while a faded Hide is running and has not yet deactivated the root.
+        /// </summary>
+        bool fadingOut = false;
 
 
         float fadeDuration = 0.5f;
@@ -85,6 +91,9 @@
             ShowUIEvent();
 
             CanvasGroup cGroup = GetCanvasGroup();
+            // Cancel any fade or slide still running from an earlier Show or Hide, so a pending
+            // fade-out cannot deactivate the panel after it has been shown again.
+            StopTweens(cGroup);
             cGroup.interactable = true;
 
             if (FadeIn)
@@ -124,9 +133,19 @@
             // running.
             cGroup.interactable = false;
 
+            if (FadeOut && fadingOut)
+            {
+                // A fade-out is already running; let it finish instead of snapping back to full
+                // alpha and starting over.
+                return;
+            }
+
+            StopTweens(cGroup);
+
             if (FadeOut)
             {
                 cGroup.alpha = 1;
+                fadingOut = true;
                 // The root is deactivated, and active cleared, only in the tween's completion
                 // callback.
                 cGroup.DOFade(0, fadeDuration).OnComplete(HideUIEvent);
@@ -138,8 +157,20 @@
         }
         private void HideUIEvent()
         {
+            fadingOut = false;
             rootUI.SetActive(false);
             active = false;
+        }
+
+        /// <summary>
+        /// Kills the fade and slide tweens on the panel without completing them, so a pending
+        /// fade-out callback never runs.
+        /// </summary>
+        private void StopTweens(CanvasGroup cGroup)
+        {
+            cGroup.DOKill();
+            cGroup.transform.DOKill();
+            fadingOut = false;
         }
 
         protected void SetBGCloseButton()
